The tree node's IP address and device name are stored in public fields. Any code can assign them directly, which changes the stored value without a change notification, so the tree label and other bindings keep showing stale text. Both values should only be writable in a way that always notifies, so the displayed node matches its data.

Today `_ipAddress` and `_deviceName` are marked `[ObservableProperty]` and the generator builds `IpAddress` and `DeviceName` from them. Those generated setters raise PropertyChanged. But both backing fields are declared `public`, so there is a second way in that skips the notification entirely. The doc comments on the two fields already admit this: writing to the field changes the value, and the binding keeps the old one. This is a trap rather than a feature. Nothing gains from being able to desynchronise the model from the view, and the leading underscore shows these were never meant to be a public surface. `_deviceIcon` right below them is already `private`, which shows the intended pattern.

Here is a concrete case. A node is created with the empty-string defaults and shown in the tree. If some code then runs `node._deviceName = "PJ-01"`, `node.DeviceName` returns "PJ-01", but no PropertyChanged("DeviceName") fires. The tree label bound to DeviceName still shows an empty string until something else forces a refresh. With the fields private, that assignment no longer compiles. The only way to write the value is `node.DeviceName = "PJ-01"`, which raises PropertyChanged and updates the label at once. `IpAddress` works the same way, for example "192.168.0.10".

I could keep the fields public and add partial `OnDeviceNameChanged` or `OnIpAddressChanged` hooks, but those run only from the generated setter, so they cannot catch a direct field write. I could also document the hazard more loudly, but the comments already do that and the risk remains. Making the fields private is the only fix that removes the bypass, and it matches how `_deviceIcon` and every other observable field in this class is declared. The generated public properties keep their names, types and defaults, so binding paths and the callers I know of are unaffected. Those callers build nodes with `new TreeNodeViewModel()` and use the nodes and their collections, not the raw fields.

Code inside `TreeNodeViewModel` itself can still reach the private fields, including its other partial parts. Code in the enclosing page view model cannot, because a nested class's private members are not accessible from the outer class. If any code there, or in the utilities, writes `_ipAddress` or `_deviceName` directly, it will stop compiling and must switch to the property. That still has to be checked, and any such site is exactly one of the stale-binding bugs this change is meant to remove. Both doc comments describe the public-field bypass, so they become false and need rewriting to say the fields are private and all writes notify.

A test should create a node and subscribe to PropertyChanged. Setting `DeviceName` and `IpAddress` should each raise exactly one event with the matching property name, and the getters should return the new values. A reflection check can also confirm that neither backing field is public.

@@ -55,19 +55,19 @@
 
             /// <summary>
             /// The generator creates the public IpAddress property from this field. The field
-            /// itself is also public, so writing to it directly changes the value without raising
-            /// PropertyChanged, and bindings keep showing the old value.
-            /// </summary>
-            [ObservableProperty]
-            public string _ipAddress = "";
-
-            /// <summary>
-            /// Like IpAddress, the public field bypasses change notification. Set DeviceName
-            /// through the generated property so the tree label refreshes. The empty-string default
-            /// keeps the name non-null before a device is assigned.
-            /// </summary>
-            [ObservableProperty]
-            public string _deviceName = "";
+            /// is private, so every write goes through IpAddress and raises PropertyChanged,
+            /// keeping bindings in step with the stored value.
+            /// </summary>
+            [ObservableProperty]
+            private string _ipAddress = "";
+
+            /// <summary>
+            /// Like IpAddress, the field is private, so DeviceName can only be changed through
+            /// the generated property and the tree label always refreshes. The empty-string
+            /// default keeps the name non-null before a device is assigned.
+            /// </summary>
+            [ObservableProperty]
+            private string _deviceName = "";
 
             /// <summary>
             /// This starts empty rather than null, so a node without an assigned icon still binds
